When the appointment form opens with a batch dictionary of services or with a routes set, it picks those items from the list on screen. Anything that the list lacks is skipped silently. The doctor sees a shorter selection, or an empty one, and cannot tell that something requested was left out. Once the form has opened, it should warn the user in Russian. For a batch, the warning gives how many of the requested services were not found. For a routes set, it says that the template was not found. Items that are found are still added as today, and a complete match shows no message.

The form preselects items by matching keys. For a batch, the main constructor walks viewElements and looks up each PrimaryKey string in edict. It collects the positions whose value is true and hands them to AddCalculatorItem. For a routes set, the overload looks for defaultRoutesSet among the same elements and adds the position that it finds. Both branches start from what the list contains, and neither one looks back at what was asked for.

That direction is the cause of the silence. A key in edict that matches no element of viewElements never comes up in the loop, so nothing notices it. If no key matches at all, listAddIndex stays empty and the AddCalculatorItem call is skipped. In the routes-set overload neededIndex stays null with the same effect. For a form that prescribes examinations this matters, because a missing service looks exactly like one that was never requested.

For the batch I build a set of the requested keys, meaning those whose value is true, and remove each key when its element is found. What remains after the loop is the missing part. Comparing listAddIndex.Count with the number of true entries would be shorter, but it goes wrong if two elements share a key: the extra position would hide a service that is really missing. The set counts keys, so a repeated element has no influence. It also takes edict.Comparer, so a key that TryGetValue accepts is also recognised by the removal.

Take edict with k1 true, k2 false and k4 true, and a list whose keys are k2, k1 and k3. Under the present lines listAddIndex becomes [1], AddCalculatorItem gets that single position, and k4 disappears without a trace. Under the new lines AddCalculatorItem still gets [1], the set starts with k1 and k4 and ends with k4, and the warning says that 1 of 2 appointments could not be added. Without k4 in the dictionary the set ends empty and there is no warning.

Entries with the value false stay out of the count. The present condition already refuses to add them even when the element is in the list, so the caller has marked them as not to be taken. Reporting them as missing from the list would be wrong for k2 above, which is in the list. The total in the message therefore also covers only the true entries.

The routes-set overload needs only an else branch. If defaultRoutesSet matches the second element, neededIndex is 1 and the call receives a list holding 1, as now. If nothing matches, the present code does nothing, while the new code records a warning that the template is not in the available list. I do not put the template's name in the text, because I would first have to check that the name is loaded on that object. The user has probably just chosen the template, so the message is clear without it.

I do not want to open a message box inside a constructor. It would block the caller before it even has the form object, and it would appear with no form behind it. So the constructors only store the text and subscribe to Load. The handler unsubscribes and posts the message through BeginInvoke, which lets the loading finish before the box opens. A caller that creates the form but never displays it gets no message, which is right, since there is no user to tell.

One string field is enough for the text. The two checks sit in different constructors, and probably only one of them has something to report for a given form. If both ever did, the later text would replace the earlier one, and the subscription would still happen only once, because it depends on the field being null. The box uses Caption as its title, so the user sees which window is speaking.

No constructor signature changes, so every caller still compiles. ExaminationEventTabForm passes a dictionary named specs together with the category "Не выбрано", so it is the kind of caller whose users may now see the batch warning. The item selection itself stays as it is: the same positions go to AddCalculatorItem in the same single call. The one thing a caller can notice is a modal message after opening, and only when something is missing.

A test should pin down the batch count for a full match, a partial match and no match, and show that false entries never count. It should also cover two elements with the same key, where both positions are added and the key is counted once. For the routes set, one case with a matching key and one without are enough. The last thing to check is that the message appears once, after loading, and not while the constructor runs.

@@ -5,7 +5,8 @@
  * combo box, and selects a starting category. ReloadTreeNodes loads medical service types, hangs
  * each one under its parent, and hands the roots to FillTreeNode, which asks CheckNeedNode which
  * nodes to keep. The two other constructors chain to the main one and then preselect items from
- * ready records or from a routes set. Pressing Delete in the calculator list detaches the created
+ * ready records or from a routes set. Preselected services or a template that the list lacks are
+ * reported once the form has loaded. Pressing Delete in the calculator list detaches the created
  * records from the cloned event and examination, and mouse moves over the list build tooltips from
  * sub-item tags.
  */
@@ -287,21 +288,41 @@
 				radioButton2.Checked = false;
 				radioButton3.Checked = true;
 
-				// Example: with edict {"k1": true, "k2": false} and viewElements keys k2, k1, k3,
-				// only index 1 is collected, so AddCalculatorItem gets [1] in a single call.
+				// Only entries with the value true are requested. A key stays in missingKeys until
+				// an element with that key is found.
+				HashSet<string> missingKeys = new HashSet<string>(edict.Comparer);
+				foreach (KeyValuePair<string, bool> pair in edict)
+				{
+					if (pair.Value)
+						missingKeys.Add(pair.Key);
+				}
+				int requestedCount = missingKeys.Count;
+
+				// Example: with edict {"k1": true, "k2": false, "k4": true} and viewElements keys
+				// k2, k1, k3, only index 1 is collected, so AddCalculatorItem gets [1] in a single
+				// call, and k4 is reported as 1 missing of 2 requested.
 				int indx = 0;
 				List<int> listAddIndex = new List<int>();
 				foreach (Appointment ap in this.viewElements)
 				{
+					string key = ap.PrimaryKey.ToString();
 					bool awailable;
-					if (edict.TryGetValue(ap.PrimaryKey.ToString(), out awailable) && awailable)
+					if (edict.TryGetValue(key, out awailable) && awailable)
+					{
 						listAddIndex.Add(indx);
+						missingKeys.Remove(key);
+					}
 
 					indx++;
 				}
 
 				if (listAddIndex.Count > 0)
 					AddCalculatorItem(listAddIndex);
+
+				if (missingKeys.Count > 0)
+					SetPreselectionWarning(String.Format(
+						"Не удалось добавить назначения: {0} из {1}. Они отсутствуют в списке доступных услуг.",
+						missingKeys.Count, requestedCount));
 			}
 		}
 		/// <summary>
@@ -346,7 +367,8 @@
 			{
 				int? neededIndex = null;
 				// Each PrimaryKey is unboxed to Guid, so every element must have a Guid key. The
-				// loop keeps the last match, and nothing is added when no key matches.
+				// loop keeps the last match. When no key matches, nothing is added and the user is
+				// warned.
 				for (int i = 0; i < viewElements.Count; i++)
 				{
 					if (((Guid)viewElements[i].PrimaryKey) == defaultRoutesSet)
@@ -355,6 +377,8 @@
 
 				if (neededIndex != null)
 					this.AddCalculatorItem(new List<int>() { (int)neededIndex });
+				else
+					SetPreselectionWarning("Не удалось добавить шаблон: он отсутствует в списке доступных шаблонов.");
 			}
 		}
 		#endregion Constructors
@@ -440,6 +464,7 @@
 		private bool firstRefresh = true;
 		private Dictionary<Guid, ExaminationTicketsChoiceForm.LinkInfo> linksInfos = new Dictionary<Guid, ExaminationTicketsChoiceForm.LinkInfo>();
 		private Guid defaultRoutesSet = Guid.Empty;
+		private string preselectionWarning = null; // текст предупреждения о ненайденных назначениях
 		private Dictionary<ROUTE_TO_DIAGNOSTICS, bool> needToRestRlisDic = new Dictionary<ROUTE_TO_DIAGNOSTICS, bool>();
 		private string paramToolTip = "Данная услуга содержит параметры";
 		private string mergeToolTip = "Данная услуга является объединенной";
@@ -600,6 +625,29 @@
 				return GetRootType(rtype.ParentID);
 
 			return rtype;
+		}
+
+		/// <summary>
+		/// The constructors run before the form is on screen, so the text is only stored here and
+		/// shown after Load.
+		/// </summary>
+		private void SetPreselectionWarning(string warning)
+		{
+			if (preselectionWarning == null)
+				this.Load += new EventHandler(PreselectionWarning_Load);
+
+			preselectionWarning = warning;
+		}
+
+		private void PreselectionWarning_Load(object sender, EventArgs e)
+		{
+			this.Load -= new EventHandler(PreselectionWarning_Load);
+
+			// The message is posted, so that loading finishes before the modal box opens.
+			this.BeginInvoke(new MethodInvoker(delegate
+			{
+				MessageBox.Show(this, preselectionWarning, Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}));
 		}
 
 		private void CalculatorView_KeyDown(object sender, KeyEventArgs e)
